The rule that shows Local_FoamOutSignalInvert_1 from an instance count and blocks writing from the locking state has both criteria fixed inside it. A dependency for a parameter that should appear only from a second instance, or that reacts to a different set of locking bits, has to repeat the whole calculation. Let a derived dependency choose its own minimum count and its own blocking bits, while the existing dependency keeps showing from a count of 1 and blocking on bits 8, 9, 10 and 12.

DoCalculate makes two decisions, and each rests on literals. The parameter becomes visible and printable when the unsigned count is at least 1, and it becomes device writable when bits 8, 9, 10 and 12 of the locking value are all clear. Nothing outside the method can influence either number. A dependency that wants the same calculation with a count of 2, or with one locking bit fewer, can only override DoCalculate as a whole and repeat the argument checks and flag assignments with it.

What varies is small: one threshold and one set of bits. I therefore turn those two values into protected virtual properties, MinimumVisibleCount and WriteBlockingBits, and let DoCalculate read them. Their defaults are the present literals, 1 and the combination of the four bits, which is 0x1700. A derived class overrides one or both and inherits the sequence of checks and assignments untouched.

I considered passing the values in instead. The class is registered through DependencyAttribute with typeof and the names PulseFrequencyState_ActInstance and STD_LockingState_1, so the framework probably creates the instance from the type alone, and constructor parameters would have no one to supply them. A third entry in _arguments would be possible, but those entries are data objects whose values are read during calculation, whereas these criteria are fixed per parameter. It would also make the method cope with registrations that pass only two names. Overridable properties leave both existing registrations valid as they are, and a derived type can be registered in the same typeof form.

The write condition needs a little care because its shape changes. Today it is four comparisons joined with &&, each requiring one bit to be clear. Masking once with the combined bits and comparing with zero says the same thing: the result is zero exactly when none of the four is set. For a locking value of 0x0200, the present bit 9 comparison fails, so writing is not allowed; with the mask, 0x0200 & 0x1700 is 0x0200, not zero, and the answer is the same. For 0x0800 all four comparisons pass now, and the masked result is 0, so writing stays allowed. A derived class that returns 0x1300 leaves bit 10 out, so 0x0400 gives 0 and permits writing there, while the default still forbids it.

The count side is simpler. With the default of 1, a count of 0 fails the comparison and a count of 1 passes, as now. A derived class returning 2 fails for 1 and passes from 2 upwards. The extremes have sensible meanings too: a minimum of 0 accepts every count, because the count is unsigned, and an empty set of blocking bits makes the locking value irrelevant. I put both in the property comments, since someone overriding them would otherwise have to work that out. The two comments beside the conditions speak of fixed numbers, so they have to refer to the properties and present the numbers as defaults.

Tests should pin the defaults first: counts 0, 1 and 2, then each of the four blocking bits alone, plus 0x0000 and 0x0800 as writable values. After that, a small derived class with a minimum of 2 and a mask of 0x1300 should show that count 1 no longer reveals the parameter and that 0x0400 no longer blocks writing, while 0x0100 still does. Overriding only one property should leave the other criterion at its default.

@@ -14,6 +14,25 @@
     using global::CoDIA.Infrastructure.Logging;
     public class Local_FoamOutSignalInvert_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest count at argument index 0 that shows the parameter and lets it print.
+        /// A derived dependency may override it; 0 shows the parameter for every count.
+        /// </summary>
+        protected virtual uint MinimumVisibleCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Bits of the bit field at argument index 1 that block writing. One set bit is enough.
+        /// The default is bits 8, 9, 10 and 12 (together 0x1700). A derived dependency may
+        /// override it; 0 means that the bit field never blocks writing.
+        /// </summary>
+        protected virtual int WriteBlockingBits
+        {
+            get { return (1 << 8) | (1 << 9) | (1 << 10) | (1 << 12); }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) 
         { 
             EDDEnumerated16DataObject targetEDDEnumerated16 = DataObject as EDDEnumerated16DataObject;
@@ -22,9 +41,9 @@
            
             Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
             calcInfo.CheckArgument(targetEDDU32DataObject);
-            // A count of zero hides the parameter and stops it printing; 1 or any larger count
-            // shows it.
-            if (targetEDDU32DataObject.Value >= 1)
+            // A count below MinimumVisibleCount hides the parameter and stops it printing; that
+            // count or any larger one shows it. By default only a count of zero hides it.
+            if (targetEDDU32DataObject.Value >= MinimumVisibleCount)
             {
                 targetEDDEnumerated16.IsVisible = true;
                 targetEDDEnumerated16.IsPrintable = true;
@@ -39,12 +58,9 @@
             Log.Debug(this, "Parameter: Local_FoamOutSignalInvert_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(targetEDDBitEnumerated16DataObject);
           
-            // Four bits block writing: 8, 9, 10 and 12 (together 0x1700). A Value of 0x0000 or
-            // 0x0800 allows writes; 0x1000 or 0x0100 forbids them.
-            if((targetEDDBitEnumerated16DataObject.Value & (1 << 8)) != (1 << 8) &&
-               (targetEDDBitEnumerated16DataObject.Value & (1 << 10)) != (1 << 10) &&
-               (targetEDDBitEnumerated16DataObject.Value & (1 << 9)) != (1 << 9) &&
-               (targetEDDBitEnumerated16DataObject.Value & (1 << 12)) != (1 << 12))
+            // Any bit of WriteBlockingBits that is set blocks writing. With the default 0x1700 a
+            // Value of 0x0000 or 0x0800 allows writes; 0x1000 or 0x0100 forbids them.
+            if((targetEDDBitEnumerated16DataObject.Value & WriteBlockingBits) == 0)
             {
                 targetEDDEnumerated16.IsDeviceWritable = true;
             }
